The weld setup stores the offset from the specimen border, the groove width and the heat affected zone width, but offers no way to tell where a given point across the plate falls. Anyone placing an indication has to combine the three numbers alone, and the comments do not say whether the zone width counts per side. Callers should be able to ask, for a distance in meter from the specimen border, whether it lies in the groove or in the heat affected zone beside it. Stored fields and setup comparison must stay as they are.

The weld setup holds three lateral dimensions as plain public fields. Offset is the distance from the specimen border to the start of the weld chamfer, HazWidth is the width of the heat affected zone, and CapWidth is the width of the groove. Together they are enough to locate the weld across the plate, yet nothing in the class puts them together. A caller who holds a position has to work out the limits itself, and two callers can easily do it differently.

The main source of disagreement is in the comments. "Width of Heat Affected Zone (m)" does not say whether that is one side or the sum of both, and the groove comment does not say where the width starts. I read the zone as a strip of HazWidth on each side of the groove, and the groove as running from Offset to Offset plus CapWidth. That is the natural reading of the fields, but it is an inference, so it should be checked with whoever fills in the setup. Writing it into the field comments is part of the work, because the answers depend on it.

I want two questions on the weld setup itself, both taking a distance from the specimen border: is it in the groove, and is it in the heat affected zone. They are methods and not new fields or properties. This is a versioned setup class whose fields are probably persisted, and a method adds nothing to what a field or property serializer picks up. Returning the raw limits would be another option, but then each caller would still have to decide about edges and about the border.

Take Offset 0.02, CapWidth 0.01 and HazWidth 0.005. Today a caller with position 0.018 gets only those three numbers back. With the new methods the groove spans 0.02 to 0.03 and the strips span 0.015 to 0.02 and 0.03 to 0.035. So 0.018 and 0.032 are in the heat affected zone, 0.025 is in the groove, and 0.04 is in neither.

Edges need a decision, since the groove and a strip share one. I give the shared edge to the groove, so a position is never reported as both. Rounding matters there too: with Offset 0.1 and CapWidth 0.7 the computed end is 0.7999999999999999, and a plain comparison puts 0.8 outside the groove. The class already matches its dimensions within a tolerance, as the hash code comment says, so I accept a position that is approximately equal to an edge, using the same AreApproximatelyEqual helper that the class relies on elsewhere.

Two other cases deserve a clear answer. A setup where no width has been entered should not claim that position 0 is in a groove, so a span without a positive width contains nothing. And when HazWidth is larger than Offset, the near strip reaches past the specimen border: with Offset 0.003 and HazWidth 0.005 it starts at -0.002. A position of -0.001 is off the specimen, so negative positions are always outside. One small private helper holds both rules, and all three spans go through it.

WeldSymmetry and the angular sections stay out of the answer. The question is about the width as entered in Offset, CapWidth and HazWidth, not about how the groove narrows with depth, and the method comments refer only to those dimensions. If some symmetry value is meant to describe only half a weld, a caller would have to account for that, which is worth confirming. The plate setup exposes its weld through a public Weld field of this type, so it keeps working and the new questions are reachable from there.

Tests should pin the five regions of the example above, both groove edges including the 0.8 rounding case, and that the groove edge is not reported as heat affected. They should also cover a default instance answering no to both questions at 0, a zero HazWidth giving no zone, and a negative position being rejected when the strip crosses the border.

@@ -47,7 +47,7 @@
     }
     /// <summary>
     /// Weld geometry. Material and the sections start non-null, so a default instance compares
-    /// without nulls.
+    /// without nulls. Positions across the weld are distances in meter from the specimen border.
     /// </summary>
     public class WeldSetup : IEquatable<WeldSetup>
     {
@@ -64,15 +64,16 @@
         /// </summary>
         public WeldSymmetry WeldSymmetry;
         /// <summary>
-        /// Distance in meter between specimen border and start to read of weld chamfer
+        /// Distance in meter between specimen border and start to read of weld chamfer,
+        /// where the groove begins
         /// </summary>
         public double Offset;
         /// <summary>
-        /// Width of Heat Affected Zone (m)
+        /// Width of Heat Affected Zone on each side of the groove (m)
         /// </summary>
         public double HazWidth;
         /// <summary>
-        /// Width of the groove (m)
+        /// Width of the groove, counted from Offset (m)
         /// </summary>
         public double CapWidth;
         /// <summary>
@@ -95,6 +96,29 @@
         /// Angular Weld root section from "TOP" to "DEVELOPMENT" WeldSection
         /// </summary>
         public AngularWeldSectionSetup Root = new AngularWeldSectionSetup();
+
+        /// <summary>
+        /// Tell whether a position lies in the groove, edges included
+        /// </summary>
+        /// <param name="position"> Distance from the specimen border (m)</param>
+        /// <returns>True if the position is between Offset and Offset + CapWidth</returns>
+        public bool IsInGroove(double position)
+        {
+            return IsInSpan(position, Offset, CapWidth);
+        }
+
+        /// <summary>
+        /// Tell whether a position lies in the Heat Affected Zone on either side of the groove
+        /// </summary>
+        /// <param name="position"> Distance from the specimen border (m)</param>
+        /// <returns>True if the position is within HazWidth of the groove, but not in it</returns>
+        public bool IsInHeatAffectedZone(double position)
+        {
+            // The edge shared with the groove belongs to the groove.
+            return !IsInGroove(position) &&
+                   (IsInSpan(position, Offset - HazWidth, HazWidth) ||
+                    IsInSpan(position, Offset + CapWidth, HazWidth));
+        }
 
         /// <summary>
         /// Compare 2 Weld setups for equality
@@ -140,5 +164,18 @@
             // Only the exactly compared enums are hashed; the dimensions match within a tolerance.
             return unchecked((WeldType.GetHashCode() * 397) ^ WeldSymmetry.GetHashCode());
         }
+
+        private static bool IsInSpan(double position, double start, double width)
+        {
+            // Nothing lies before the specimen border or in a span without width.
+            if (position < 0 || width <= 0)
+            {
+                return false;
+            }
+
+            double end = start + width;
+            return (position >= start || position.AreApproximatelyEqual(start)) &&
+                   (position <= end || position.AreApproximatelyEqual(end));
+        }
     }
 }
